CreateSharedParameterDefinition mixes three concerns in one body: the shared parameter file, the group and the definition. Each is looked up and, when createIfMissing is set, made if absent. That same rule is written three different ways, so a reader has to work out each time that they mean the same thing, and a later change to one step can easily drift from the others. Please tidy this so the rule reads alike for all three and the method shows only its sequence. Results, creation order, the group name fallback and the public signature must stay as they are.

CreateSharedParameterDefinition resolves three things in turn: the shared parameter file on disk, a group inside it, and a definition inside that group. For each the rule is the same: take what is there, otherwise make it if createIfMissing is set, otherwise give up with null. The trouble is that the rule has three spellings. The file step is a negated existence check with a nested early return, the group step is a null-coalescing expression wrapped around a conditional, and the definition step is a combined null-and-flag condition that reassigns a local.

None of these is wrong, so this is a matter of readability and not of behaviour. Still, createIfMissing is tested in three different shapes, and the fallback for the group name sits in the middle of the sequence as one more detail to read past. Someone who wants to know what happens with the flag off has to decode each form separately before seeing that the answer is null every time.

I want one small private method per step, all with the same skeleton: look up, return the outcome if it was found or if creation is not allowed, and create otherwise. The main method then asks for the file, the group and the definition in that order. The group name fallback moves into the group step, the only place that needs it, and the creation options move into the definition step.

A single generic helper taking a lookup delegate and a create delegate would remove the repetition more literally. I decide against it: the file step yields a yes or no while the other two yield Revit objects, so it would need either a special case or an artificial return value. Two lambdas per call would also be harder to follow than three short methods. Keeping the methods private and on the instance lets them read Name, GroupName, ParameterType and SharedParametersFilePath directly and leaves the public surface alone.

Take Name "Marking", an empty GroupName and an existing file with no groups. With createIfMissing true, the present lines compute the group name "Marking", find no such group, create it, find no definition and create "Marking" there. The new lines do the same through the group and definition steps. With createIfMissing false, the group lookup gives null today and the method returns null; the new group step returns that null too, and the unchanged null check after it ends the method.

The other case worth walking through is a path with no file behind it. With the flag off, the present code returns null before it touches the application's shared parameter setting; the new file step returns false and the method returns null at the same point. With the flag on, an empty file is written and the method goes on, and the new step writes the same empty content and returns true. An existing file is never rewritten in either version, which matters because it may hold other definitions.

Timing and failures need equal care. The group and definition steps are still called inside the try, so an exception from creating either one passes through the same finally as before. I pass file.Groups from the main method, so if opening the file yields null, the failure still arises on that access inside the try. The file step stays outside the try, ahead of the point where the original file name is remembered, just as the check does now. The only caller I know of, in ElementPair, passes the UIApplication and true, and it compiles and behaves as before.

Tests here probably need a running Revit session, since the groups and definitions come from its API. If such tests are written, they should pin down the missing file, the missing group and the missing definition, each with the flag on and off, plus the empty GroupName case. One more check should confirm that a second call with the flag on finds the existing group and definition and does not try to create them again.

@@ -25,12 +25,8 @@
         {
             if (string.IsNullOrEmpty(SharedParametersFilePath) || string.IsNullOrEmpty(Name))
                 return null;
-            if (!File.Exists(SharedParametersFilePath))
-            {
-                if (!createIfMissing)
-                    return null;
-                File.WriteAllText(SharedParametersFilePath, "");
-            }
+            if (!ProvideFile(createIfMissing))
+                return null;
 
             Application application = uiApp.Application;
             string originalFile = application.SharedParametersFilename;
@@ -38,19 +34,44 @@
             {
                 application.SharedParametersFilename = SharedParametersFilePath;
                 DefinitionFile file = application.OpenSharedParameterFile();
-                string groupName = string.IsNullOrEmpty(GroupName) ? Name : GroupName;
-                DefinitionGroup group = file.Groups[groupName] ?? (createIfMissing ? file.Groups.Create(groupName) : null);
+                DefinitionGroup group = ProvideGroup(file.Groups, createIfMissing);
                 if (group == null)
                     return null;
-                Definition definition = group.Definitions[Name];
-                if (definition == null && createIfMissing)
-                    definition = group.Definitions.Create(new ExternalDefinitionCreationOptions(Name, ParameterType));
-                return definition;
+                return ProvideDefinition(group.Definitions, createIfMissing);
             }
             finally
             {
                 application.SharedParametersFilename = originalFile;
             }
+        }
+
+        /// <summary>Whether the shared parameter file is there; createIfMissing makes an empty one if not.</summary>
+        private bool ProvideFile(bool createIfMissing)
+        {
+            bool exists = File.Exists(SharedParametersFilePath);
+            if (exists || !createIfMissing)
+                return exists;
+            File.WriteAllText(SharedParametersFilePath, "");
+            return true;
+        }
+
+        /// <summary>The group, named like the parameter if GroupName is empty; null if missing and not to be made.</summary>
+        private DefinitionGroup ProvideGroup(DefinitionGroups groups, bool createIfMissing)
+        {
+            string groupName = string.IsNullOrEmpty(GroupName) ? Name : GroupName;
+            DefinitionGroup group = groups[groupName];
+            if (group != null || !createIfMissing)
+                return group;
+            return groups.Create(groupName);
+        }
+
+        /// <summary>The definition of the parameter; null if missing and not to be made.</summary>
+        private Definition ProvideDefinition(Definitions definitions, bool createIfMissing)
+        {
+            Definition definition = definitions[Name];
+            if (definition != null || !createIfMissing)
+                return definition;
+            return definitions.Create(new ExternalDefinitionCreationOptions(Name, ParameterType));
         }
 
         /// <summary>The element's parameter of that name, or null.</summary>
